When a CkDateTime wraps a zero handle, it still counts that handle as owned. This happens when the native create fails or when a caller adopts IntPtr.Zero. Disposal, explicit or from the finalizer, then asks the native library to destroy a handle that does not exist. A zero handle should never be owned or released.

Both constructors set m_needDisposal to true no matter what handle they end up with. The parameterless one stores whatever CkDateTimeU_CreateW returns. The IntPtr one stores whatever it is given. The comments on these constructors describe the consequence: because the flag is set, Dispose or the finalizer releases the handle through CkDateTimeU_DisposeW. So a zero handle is passed to the native dispose routine. That is a call the native side should not have to survive. Zero handles really do reach this class. Elsewhere in the program, some wrappers build a CkDateTime straight from a native return value without checking for zero. Others check first and return null.

Ownership is decided at construction, so I want to fix it there. m_needDisposal will mean "there is a native object to release", which is what the class-level ownership rule claims. I could instead leave the flag alone and test the saved handle inside disposeUnmanaged. That would work, but the flag would then say the wrapper owns something it does not. Throwing from the constructor would break the callers that wrap returned handles unchecked, and a constructor cannot return null. Setting the flag from `m_pObj != IntPtr.Zero` fixes both constructors the same way and leaves the at-most-once logic in disposeUnmanaged as it is.

Some things do not change. getImpl still returns the zero handle, so other wrappers still pass IntPtr.Zero along exactly as they do now. For a non-zero handle the behaviour is identical, and adopting the same non-zero handle twice is still double ownership. The constructor comments and the class ownership summary need updating so they state the zero-handle exception.

Two examples. `new CkDateTime(IntPtr.Zero)` followed by Dispose currently sets the flag to true and ends in CkDateTimeU_DisposeW(IntPtr.Zero). After the fix the flag is false and no native call is made. `new CkDateTime(p)` with a valid p gets the flag set to true in both versions, and disposal releases p once. A test should check both cases. It should also check that the finalizer path makes no native dispose call for a zero handle.

@@ -13,7 +13,9 @@
 
 	/// <summary>
 	/// Ownership rule: an instance owns the native object behind m_pObj and destroys it on
-	/// disposal, and this includes a handle adopted through the IntPtr constructor.
+	/// disposal, and this includes a handle adopted through the IntPtr constructor. A zero
+	/// handle, whether adopted or returned by a failed create, is never owned, so disposal
+	/// makes no native call for it.
 	/// </summary>
 	public class CkDateTime : CkObject
 	{
@@ -174,21 +176,21 @@
 
 		/// <summary>
 		/// Creates a fresh native object and marks it as owned, so Dispose or the finalizer will
-		/// release it.
+		/// release it. If the create returns a zero handle, nothing is owned.
 		/// </summary>
 		public CkDateTime() {
 			m_pObj = CkDateTimeU_CreateW();
-			m_needDisposal = true;
-		}
-
-		/// <summary>
-		/// Adopts an existing handle and sets m_needDisposal, so this wrapper will release it;
-		/// wrapping the same handle in two instances would make both call CkDateTimeU_DisposeW on
-		/// it.
+			m_needDisposal = (m_pObj != IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Adopts an existing handle and sets m_needDisposal when it is non-zero, so this wrapper
+		/// will release it; a zero handle is never passed to CkDateTimeU_DisposeW. Wrapping the
+		/// same non-zero handle in two instances would make both call CkDateTimeU_DisposeW on it.
 		/// </summary>
 		public CkDateTime(IntPtr p) {
 			m_pObj = p;
-			m_needDisposal = true;
+			m_needDisposal = (p != IntPtr.Zero);
 		}
 
 		/// <summary>
